The hidden-object panel only lays its labels out correctly when the list fits the grid and the grid is set beforehand. Extra labels run past the right edge of the panel area. Changing the grid while labels are shown leaves them at their old places, so later ones can land among them. A second label for an already listed object name shares its spot with the next label and survives clearing. Every label should keep its own place inside the area, shrinking if the list is too long. Lists that already fit must look as they do now.

The position of a label is decided once, in DoAddTaskDescription, from the number of entries in m_taskDescriptions at that moment. The column is that count divided by m_rows, the row is the remainder, and the result is scaled by the width and height of m_bounds. Nothing compares the column with m_collumns, and nothing returns to a label after it has been placed. The faults in the task come from these facts, together with the use of the dictionary as the count.

Take overflow first. The example in the existing comment puts a label at x 792 with an xStep of 192, so the area starts at 600, and with a width of 768 it ends at 1368. Scenes in the program ask for a 3 by 3 grid, which gives columns 256 wide. The tenth label has count 9, hence column 3 and row 0, and its centre goes to 600 + 3.5 * 256 = 1496. That is well past the right edge, and nothing is logged about it.

The second gap is in SetDescriptionGrid. When the panel exists it stores the new column and row counts and stops, and its own comment says that only labels added later are affected. Suppose five labels stand in a 6 by 3 grid and the grid becomes 3 by 3. The fifth stays at x 792, although its cell in the new grid is centred at 600 + 1.5 * 256 = 984. Any label added afterwards is placed by the new widths, so the list is drawn on two grids at once.

The third is the repeated object name. The TextMesh is created and positioned before m_taskDescriptions.Add is tried, and when Add throws ArgumentException the label is only logged. The count has not grown, so the next label computes the same cell and is drawn over it. Clear walks the dictionary, so it never reaches the rejected label, which stays on the panel into the following list.

What all this needs is a record of every label in the order it was added, separate from the lookup by name. I add a list, m_labels, whose index picks the cell. I could enumerate m_taskDescriptions instead, but a Dictionary does not promise insertion order, and it lacks the repeated labels. The dictionary keeps its present role: the first label for a name remains the one a lookup finds, and the message about an existing element is unchanged.

Placement moves into one method, LayoutTaskDescriptions, which goes over the whole list. DoAddTaskDescription calls it after appending the new label, and SetDescriptionGrid calls it after storing the new size. Placing only the newest label is not enough, because the tenth label in a 3 by 3 grid changes the column width for the nine before it. These lists are small, so a full pass on each addition is a fair price for having one rule.

For overflow I add columns rather than rows. Labels fill a column from top to bottom, so a further column leaves every existing label in its row and column and only changes how wide the columns are. A further row would reshuffle the reading order of the whole list, and the area is only 152 high against 768 wide, so height is the scarcer space. GetUsedColumns takes the larger of m_collumns and the count divided by m_rows, rounded up.

Narrower columns alone would push neighbouring texts into each other, so the scale follows the columns. AdjustTaskDescription sets 0.75 today; I take that line out and let the layout apply LABEL_SCALE times m_collumns over the columns in use. A text then fills the same share of its column as it would in the requested grid. Measuring each rendered text would be more exact, but it would depend on the text mesh being built already and would give labels in one list different sizes.

With the new lines, ten labels in a 3 by 3 grid use four columns of 192. The tenth is centred at 600 + 3.5 * 192 = 1272, inside the edge at 1368, and the first moves from 728 to 696. The scale becomes 0.75 * 3 / 4 = 0.5625 for all ten. Centres are what the layout guarantees: a text that is too wide for its column in the requested grid is still too wide in proportion, and I do not try to solve that here.

A list that fits must not change. With nine labels or fewer in a 3 by 3 grid the rounded-up quotient is at most 3, so GetUsedColumns returns m_collumns, and the scale is 0.75 * 3 / 3, which is 0.75 again. I keep the position expressions in the same order of multiplication and division, so the results are the same floats as before. The case in the comment, index 4 in 6 by 3, still lands at (792, 76).

The widened count is worked out afresh on each pass and never written back to m_collumns. If it were stored, one long list would leave the following list with narrow columns even after Clear. The path for a panel that does not exist yet is untouched: the size still waits in s_pendingGridSize, and there are no labels to move. A grid of zero rows already fails on the next added label through integer division; with a live panel it now fails at the request itself, which I find acceptable.

Clear has to walk m_labels, since that is the only place where repeated labels are known, and then empty both collections. HiddenObjectScene fetches a label by name for a fade-out, and it is probably possible that such a label is destroyed there. I have not checked that code. A destroyed TextMesh compares equal to null in Unity, so both the layout and Clear skip such entries. In the layout its cell stays empty, so the other labels do not jump.

One effect deserves attention. Because each pass sets position and scale on all labels, anything that animates those two values on a label would be overridden when another label is added or the grid changes. Colour is not touched, so highlighted and completed labels keep their look through a relayout. I expect the fade-out to work on colour, but that still has to be confirmed in the scene code.

Tests should pin down positions and scales. Nine labels in 3 by 3 should give the present coordinates and 0.75; a tenth should bring every x between 600 and 1368 and every scale to 0.5625. Changing a live grid from 6 by 3 to 3 by 3 should move the fifth label from 792 to 984. Adding the same object name twice and then another one should give three distinct positions, the lookup should return the first label, and after Clear, once Unity has processed the destruction, no label should remain.

@@ -1,8 +1,10 @@
 /*
  * Shows the objects to find in a hidden-object scene as text labels placed in a grid on a panel,
  * and can create a return portal. AddTaskDescription lays the labels out column by column inside a
- * fixed rectangle and stores them by object name. Later lookups use that name to recolor a label
- * for completion or highlighting. A grid size requested before the panel exists is kept in a
+ * fixed rectangle and stores them by object name. When the list outgrows the grid, columns are
+ * added and all labels shrink in proportion, so the list stays inside the rectangle. Later lookups
+ * use the object name to recolor a label for completion or highlighting. A new grid size moves the
+ * labels already shown. A grid size requested before the panel exists is kept in a
  * static field and applied when the panel wakes. Clear removes every label and the portal before a
  * new list is built.
  */
@@ -25,6 +27,12 @@
 	private Font m_font;
 	private Dictionary<string, TextMesh> m_taskDescriptions = new Dictionary<string, TextMesh>();
 	private Rect m_bounds;
+
+	// Every label on the panel in the order it was added; the index picks the grid cell. Labels
+	// whose object name was already taken in m_taskDescriptions are kept here too.
+	private List<TextMesh> m_labels = new List<TextMesh>();
+	// Scale of a label while the list fits the requested grid.
+	private const float LABEL_SCALE = 0.75f;
 
 	[SerializeField] private bool m_needToAttachPortalBackToCurrentHOScene = false;
 	[SerializeField] private Vector3 m_portalBackSize = new Vector3(725, 100, 0);
@@ -67,7 +75,6 @@
 	 * reduce size of given TextMesh
 	 */
 	private void AdjustTaskDescription(TextMesh description) {
-		description.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
 		description.lineSpacing = 0.5f;
 		description.characterSize = 10;
 	}
@@ -77,13 +84,14 @@
 	 */
 	public static void SetDescriptionGrid(ushort x, ushort y) {
 		// Before the panel exists the size is stored for OnAwake. After that it changes the live
-		// grid, which affects only labels added later.
+		// grid and moves the labels already shown into their new cells.
 		s_pendingGridSize = null;
 		if (instance == null) {
 			s_pendingGridSize = new Point((int)x, (int)y);
 		} else {
 			instance.m_collumns = x;
 			instance.m_rows = y;
+			instance.LayoutTaskDescriptions();
 		}
 	}
 
@@ -95,11 +103,14 @@
 	public static void Clear() {
 		if (s_instance != null) {
 			s_instance.RemoveReturnPortal();
-			var values = s_instance.m_taskDescriptions;
-			foreach (var description in values) {
-				var textMesh = description.Value;
-				GameObject.Destroy(textMesh.gameObject);
+			// m_labels also covers labels that never got into the dictionary.
+			foreach (var label in s_instance.m_labels) {
+				// A label destroyed from outside compares equal to null.
+				if (label != null) {
+					GameObject.Destroy(label.gameObject);
+				}
 			}
+			s_instance.m_labels.Clear();
             s_instance.m_taskDescriptions.Clear();
 		}
 	}
@@ -110,19 +121,50 @@
 		}
 	}
 
+	/*
+	 * number of columns that hold all labels, never less than the requested grid has
+	 */
+	private int GetUsedColumns() {
+		// Rounded up: 10 labels in 3 rows need 4 columns.
+		int needed = (m_labels.Count + m_rows - 1) / m_rows;
+		return Mathf.Max(m_collumns, needed);
+	}
+
+	/*
+	 * put every label into its grid cell
+	 */
+	private void LayoutTaskDescriptions() {
+		// The widened count is not stored, so the next list starts from the requested grid again.
+		int columns = GetUsedColumns();
+		// Labels shrink as much as the columns do, which keeps neighbours apart.
+		float scale = LABEL_SCALE * m_collumns/columns;
+
+		for (int i = 0; i < m_labels.Count; i++) {
+			TextMesh label = m_labels[i];
+			// A label destroyed from outside leaves its cell empty.
+			if (label == null) {
+				continue;
+			}
+
+			// Labels fill a column top to bottom before moving right. With 6 by 3 in 768 by 152,
+			// index 4 gives column 1 and row 1, so xStep = 1.5*128 = 192 and yStep = 1.5*152/3 = 76,
+			// which puts the label at (792, 76).
+			int x = i / m_rows;
+			int y = i % m_rows;
+
+			float xStep = (x + 0.5f) * m_bounds.width/columns;
+			float yStep = (y + 0.5f) * m_bounds.height/m_rows;
+
+			label.transform.localPosition = new Vector3(m_bounds.xMin + xStep, m_bounds.yMax - yStep, -200.0f);
+			label.transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+	}
+
 	private void DoAddTaskDescription(FindObjectTask task, string localizerName = "common") {
-        int taskCount = m_taskDescriptions.Count;
-		// Labels fill a column top to bottom before moving right. With 6 by 3 in 768 by 152, count
-		// 4 gives column 1 and row 1, so xStep = 1.5*128 = 192 and yStep = 1.5*152/3 = 76, which
-		// puts the label at (792, 76).
-		int x = taskCount / m_rows;
-		int y = taskCount % m_rows;
-
-		float xStep = (x + 0.5f) * m_bounds.width/m_collumns;
-		float yStep = (y + 0.5f) * m_bounds.height/m_rows;
-
 		TextMesh description = CreateTaskDescription(Localization.GetString(task.reference.name, localizerName));
-		description.transform.localPosition = new Vector3(m_bounds.xMin + xStep, m_bounds.yMax - yStep, -200.0f);
+		// One more label can widen the grid, so all of them are placed again.
+		m_labels.Add(description);
+		LayoutTaskDescriptions();
 
 		try {
 			
@@ -149,7 +191,7 @@
 		var textMeshGo = new GameObject("title" + taskCount);
 		var  textMesh = textMeshGo.AddComponent<TextMesh>();
 		textMeshGo.transform.parent = transform;
-		// DoAddTaskDescription overwrites this position, and AdjustTaskDescription replaces
+		// LayoutTaskDescriptions overwrites this position, and AdjustTaskDescription replaces
 		// characterSize 12 with 10.
 		textMeshGo.transform.localPosition = new Vector3(0, 35, -30);
 
